The tweak engine tests do not hold every way of undoing a transaction to the same standard. A plain revert is checked with a changed value, a newly created value and a service. Crash recovery and the retry of a failed revert are checked with one changed value, and rollback never includes a created value. Reverting a committed transaction after a restart, and a batch refused for missing elevation, are not checked at all. Every undo path should be shown to bring the complete original state back, because a tweak left behind on a user's machine is the worst outcome here.

The seeded state in these tests is small but deliberate. A is 5, B does not exist, and SysMain starts Automatic. Those three facts cover three different obligations for an undo: write an old value back, delete something that was not there, and put a service mode back. The question I ask of each test is whether it checks all three once the undo has finished.

Only the plain revert does. It applies a, b and s together and then looks at A, B and SysMain. The retry at the end of the same test fetches just a from the catalog, so the transaction whose revert fails has one step. The crash test applies just a, and its only check on the system afterwards is that A is 5. The rollback test applies a, s and c, so a created value is never among the tweaks being undone there.

That matters because the created value is the easiest one to get wrong. Suppose crash recovery wrote an empty string into B instead of deleting it. Under the present crash test nothing touches B, A goes from 1 back to 5, and the test passes. With all three tweaks in the transaction, B holds "x" before the restart, and the check that B is absent fails as soon as recovery leaves anything there.

The retry has a subtler gap. With a single step, a failed revert means nothing was undone, and the second attempt starts from the same place as the first. In a transaction with several steps, refusing writes to A probably leaves b and s already back while a is still applied. The second revert then has to finish a without tripping over the two that are done. That mixed state is what a real user would meet, and the present lines cannot produce it.

I could copy the three assertions into each test, but then the copies could drift apart. I prefer one method that builds the set and two that state what applied and original mean. AssertOriginal then reads as the contract of every undo path, and someone who seeds another value in the constructor has one obvious place to extend. MixedSet goes through Reg and Service, so it registers its tweaks as before. Since each call registers again, it should be called once per test, and its comment says so.

The retry deserves a test of its own. Today it sits behind the whole first scenario, so a fault in the plain revert hides whether the retry works. Moving it out must not lose what it covers incidentally, namely applying a tweak again after it has been reverted, through the instance the catalog returns. The separate test therefore applies and reverts the set once, looks up a, b and s by id, and applies them again before it refuses writes to A.

For that retry the values are concrete. After the second apply A is 1, B is "x" and SysMain is Disabled. With A in Refused the revert reports failure and A must still be 1. Once Refused is cleared, the next revert must succeed and A is 5, B is absent and SysMain is Automatic. I make no claim about B and SysMain between the two reverts, since whether the engine carries on past a failing step is its own choice and not something I want to freeze here.

In the rollback test the batch becomes a, b, s and then c. At present the expected statuses are Reverted, Reverted, ApplyFailed. With b included they are Reverted three times and then ApplyFailed, still in input order. The snapshot check covers only a today, although the comment speaks of a rolled-back tweak in general. I extend it to b and s. I leave c out of it, because it was never rolled back and the present test promises nothing about its snapshot. I do add that the refused value C is absent afterwards.

Elevation is checked with one tweak alone, so the statement that nothing is written is easy to satisfy. In a batch the engine might refuse before the first write, or it might write a, b and s and roll them back when it reaches m. I do not want the test to choose between those. It only asks that the transaction is uncommitted, that m is named with NotElevated, that M is absent, that the original state holds and that a, b and s have no saved snapshot. Either strategy can meet that.

A revert after a restart is the remaining hole. The crash test starts a fresh engine, but only for a record that was put back to Pending. The ordinary case is a user who applies tweaks, restarts the application and reverts later. The new test applies the set, creates a second engine, initializes it, and first checks that the values are still applied. Initialization that treated a committed record as a crash would undo the user's choice, and this is where it would show.

After that it expects the single history entry to be committed, reverts through the restarted engine by the same id, and expects the original state and a stored status of Reverted. This relies on the engine loading committed records during InitializeAsync and accepting their ids for a revert. That is probably so, given that history is already filled from the store for a recovered record, but it still has to be confirmed by running the test.

The same goes for the mixed retry, which assumes that the engine either skips steps that are already undone or treats undoing them again as harmless. If one of these expectations turns out false, I would read it as a finding about the engine and not as a reason to soften the test. Both are things a user would reasonably count on.

The crash test otherwise keeps its shape. It still puts the stored record back to Pending and still expects RecoveredAfterCrash, the Failed status and an uncommitted history entry. I add a check that the set is applied before the record is altered, because otherwise a broken apply could leave the original in place and make the recovery look correct. Its comment speaks only of A going back to 5, so it has to describe the whole set.

Two more comments need care. The opening comment of the file explains how tweaks are built, so it should mention the shared set and the assertion every undo ends with. The remark that B must be deleted instead of being written empty is worth keeping, and it belongs beside the assertion that now carries it. Nothing outside the tests changes, and every check made today remains, either in place or inside the shared assertions.

@@ -4,8 +4,10 @@
  * seeds a known original: DWord A = 5 under one test key, and SysMain starting Automatic. Each
  * test can then check that apply changes it, and that revert, rollback, crash recovery or healing
  * put back or keep the right value. Tweaks are built through Reg and Service, which also register
- * them in the shared catalog the engine and watchdog look ids up in. The last test damages each
- * store's file to check that loads keep the intact data.
+ * them in the shared catalog the engine and watchdog look ids up in. Every way of undoing a
+ * transaction is run over MixedSet and must end in AssertOriginal, so that a changed value, a
+ * created value and a service are all covered each time. The last test damages each store's file
+ * to check that loads keep the intact data.
  */
 using DravoLix.Core.TweakEngine;
 using DravoLix.Core.Watchdog;
@@ -48,6 +50,35 @@
     private Engine NewEngine() => new(_catalog, new FileTransactionStore(_paths), new FileTweakJournal(_paths), new FakeRestorePoints());
 
     /// <summary>
+    /// The state the constructor seeds. Every way of undoing MixedSet must end here.
+    /// </summary>
+    private void AssertOriginal()
+    {
+        Assert.Equal(5, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
+        // B did not exist before, so undoing deletes it instead of writing an empty value.
+        Assert.False(_registry.Has(TweakRegistryHive.CurrentUser, Key, "B"));
+        Assert.Equal(TweakServiceStartMode.Automatic, _services.Modes["SysMain"]);
+    }
+
+    /// <summary>
+    /// The state after MixedSet has been applied in full.
+    /// </summary>
+    private void AssertApplied()
+    {
+        Assert.Equal(1, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
+        Assert.Equal("x", _registry.Get(TweakRegistryHive.CurrentUser, Key, "B"));
+        Assert.Equal(TweakServiceStartMode.Disabled, _services.Modes["SysMain"]);
+    }
+
+    private async Task AssertNoSnapshotsAsync(params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            Assert.Null(await _states.LoadAsync(id));
+        }
+    }
+
+    /// <summary>
     /// The id doubles as the display name. The elevated flag only sets what the fake reports, which
     /// matters for LocalMachine tweaks. Each call registers the new tweak in _catalog, where the
     /// engine and the watchdog find it by id.
@@ -61,6 +92,18 @@
         _catalog.Register(tweak);
         return tweak;
     }
+
+    /// <summary>
+    /// Three kinds of change for one transaction: "a" takes A from 5 to 1, "b" creates B as a
+    /// string, and "s" takes SysMain from Automatic to Disabled. Each call registers the tweaks
+    /// again, so call it once per test.
+    /// </summary>
+    private IApplicableTweak[] MixedSet() => new[]
+    {
+        Reg("a", "A", 1, TweakRegistryValueKind.DWord),
+        Reg("b", "B", "x", TweakRegistryValueKind.String),
+        Service("s"),
+    };
 
     private IApplicableTweak Service(string id)
     {
@@ -76,35 +119,45 @@
     public async Task ApplyThenRevertRestoresTheValuesThatWereThereBefore()
     {
         var engine = NewEngine();
-        // Three kinds of change in one transaction: A goes from 5 to 1, B is created as a string,
-        // and SysMain goes from Automatic to Disabled.
-        var tx = await engine.ApplyAsync(new[] { Reg("a", "A", 1, TweakRegistryValueKind.DWord), Reg("b", "B", "x", TweakRegistryValueKind.String), Service("s") });
+        var tx = await engine.ApplyAsync(MixedSet());
 
         Assert.True(tx.IsCommitted);
-        Assert.Equal(1, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
-        Assert.Equal("x", _registry.Get(TweakRegistryHive.CurrentUser, Key, "B"));
-        Assert.Equal(TweakServiceStartMode.Disabled, _services.Modes["SysMain"]);
+        AssertApplied();
 
         var revert = await engine.RevertTransactionAsync(tx.Id);
 
         Assert.True(revert.Success, revert.Detail);
         // The transaction object that apply handed back is updated in place by the revert.
         Assert.False(tx.IsCommitted);
-        Assert.Equal(5, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
-        // B did not exist before, so revert deletes it instead of writing an empty value.
-        Assert.False(_registry.Has(TweakRegistryHive.CurrentUser, Key, "B"));
-        Assert.Equal(TweakServiceStartMode.Automatic, _services.Modes["SysMain"]);
+        AssertOriginal();
         Assert.Equal(TransactionRecordStatus.Reverted, (await _transactions.LoadAsync(tx.Id))!.Status);
-
-        // A revert that fails for one tweak is retried by the next revert, which then restores it.
-        var again = await engine.ApplyAsync(new[] { (IApplicableTweak)_catalog.Find("a")! });
+    }
+
+    [Fact]
+    public async Task ARevertThatFailsForOneTweakIsFinishedByTheNextRevert()
+    {
+        var engine = NewEngine();
+        var first = await engine.ApplyAsync(MixedSet());
+        Assert.True((await engine.RevertTransactionAsync(first.Id)).Success);
+
+        // Reverted tweaks can be applied again, here through the instances the catalog holds.
+        var again = await engine.ApplyAsync(
+            new[] { "a", "b", "s" }.Select(id => (IApplicableTweak)_catalog.Find(id)!).ToArray());
+        Assert.True(again.IsCommitted);
+        AssertApplied();
+
         // Refused makes the fake registry fail writes to value A, so the revert of this
-        // transaction fails.
+        // transaction fails and A keeps its applied value.
         _registry.Refused.Add("A");
         Assert.False((await engine.RevertTransactionAsync(again.Id)).Success);
+        Assert.Equal(1, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
+
+        // The next revert finishes the job, whatever the first one already put back.
         _registry.Refused.Clear();
-        Assert.True((await engine.RevertTransactionAsync(again.Id)).Success);
-        Assert.Equal(5, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
+        var retry = await engine.RevertTransactionAsync(again.Id);
+        Assert.True(retry.Success, retry.Detail);
+        AssertOriginal();
+        Assert.Equal(TransactionRecordStatus.Reverted, (await _transactions.LoadAsync(again.Id))!.Status);
     }
 
     [Fact]
@@ -112,23 +165,23 @@
     {
         _registry.Refused.Add("C");
         var engine = NewEngine();
-        // Order matters here: a and s are written first, and then c fails.
-        var tx = await engine.ApplyAsync(new[] { Reg("a", "A", 1, TweakRegistryValueKind.DWord), Service("s"), Reg("c", "C", 1, TweakRegistryValueKind.DWord) });
+        // Order matters here: a, b and s are written first, and then c fails.
+        var tx = await engine.ApplyAsync(MixedSet().Append(Reg("c", "C", 1, TweakRegistryValueKind.DWord)).ToArray());
 
         Assert.False(tx.IsCommitted);
         Assert.Equal("c", tx.FailedTweakId);
         Assert.Equal(TweakFailureReason.WriteFailed, tx.FailureReason);
-        Assert.Equal(5, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
-        Assert.Equal(TweakServiceStartMode.Automatic, _services.Modes["SysMain"]);
+        AssertOriginal();
+        Assert.False(_registry.Has(TweakRegistryHive.CurrentUser, Key, "C"));
         var record = await _transactions.LoadAsync(tx.Id);
         Assert.Equal(TransactionRecordStatus.Failed, record!.Status);
-        // Step statuses keep the order of the input: the two earlier steps end Reverted, and the
+        // Step statuses keep the order of the input: the three earlier steps end Reverted, and the
         // failing one ends ApplyFailed.
         Assert.Equal(
-            new[] { TweakStepStatus.Reverted, TweakStepStatus.Reverted, TweakStepStatus.ApplyFailed },
+            new[] { TweakStepStatus.Reverted, TweakStepStatus.Reverted, TweakStepStatus.Reverted, TweakStepStatus.ApplyFailed },
             record.Steps.Select(s => s.Status));
         // A rolled-back tweak leaves no saved snapshot behind.
-        Assert.Null(await _states.LoadAsync("a"));
+        await AssertNoSnapshotsAsync("a", "b", "s");
     }
 
     [Fact]
@@ -145,6 +198,22 @@
         // The refusal comes before any write, and no snapshot is saved either.
         Assert.False(_registry.Has(TweakRegistryHive.LocalMachine, Key, "M"));
         Assert.Null(await _states.LoadAsync("m"));
+    }
+
+    [Fact]
+    public async Task AMachineWideTweakRefusedInABatchLeavesTheOthersAtTheirOriginal()
+    {
+        var machineWide = Reg("m", "M", 1, TweakRegistryValueKind.DWord, TweakRegistryHive.LocalMachine, elevated: false);
+
+        var tx = await NewEngine().ApplyAsync(MixedSet().Append(machineWide).ToArray());
+
+        Assert.False(tx.IsCommitted);
+        Assert.Equal("m", tx.FailedTweakId);
+        Assert.Equal(TweakFailureReason.NotElevated, tx.FailureReason);
+        Assert.False(_registry.Has(TweakRegistryHive.LocalMachine, Key, "M"));
+        // Holds whether the batch is refused up front or rolled back on reaching m.
+        AssertOriginal();
+        await AssertNoSnapshotsAsync("a", "b", "s");
     }
 
     [Theory]
@@ -181,7 +250,8 @@
     [Fact]
     public async Task ATransactionLeftPendingByACrashIsRolledBackOnTheNextStart()
     {
-        var tx = await NewEngine().ApplyAsync(new[] { Reg("a", "A", 1, TweakRegistryValueKind.DWord) });
+        var tx = await NewEngine().ApplyAsync(MixedSet());
+        AssertApplied();
         var record = await _transactions.LoadAsync(tx.Id);
         // Setting the stored record back to Pending mimics a process that died between starting
         // and finishing the apply.
@@ -189,15 +259,34 @@
 
         var restarted = NewEngine();
         // InitializeAsync on a fresh engine finds the pending record and rolls it back. This
-        // restores A to 5, marks the record Failed with RecoveredAfterCrash set, and lists it in
-        // history as uncommitted.
+        // restores the whole set, marks the record Failed with RecoveredAfterCrash set, and lists
+        // it in history as uncommitted.
         await restarted.InitializeAsync();
 
-        Assert.Equal(5, _registry.Get(TweakRegistryHive.CurrentUser, Key, "A"));
+        AssertOriginal();
         Assert.False(Assert.Single(restarted.History).IsCommitted);
         var recovered = await new FileTransactionStore(_paths).LoadAsync(tx.Id);
         Assert.True(recovered!.RecoveredAfterCrash);
         Assert.Equal(TransactionRecordStatus.Failed, recovered.Status);
+    }
+
+    [Fact]
+    public async Task ACommittedTransactionCanStillBeRevertedAfterARestart()
+    {
+        var tx = await NewEngine().ApplyAsync(MixedSet());
+
+        var restarted = NewEngine();
+        await restarted.InitializeAsync();
+
+        // A committed record is no crash, so starting up leaves the applied values alone.
+        AssertApplied();
+        Assert.True(Assert.Single(restarted.History).IsCommitted);
+
+        var revert = await restarted.RevertTransactionAsync(tx.Id);
+
+        Assert.True(revert.Success, revert.Detail);
+        AssertOriginal();
+        Assert.Equal(TransactionRecordStatus.Reverted, (await _transactions.LoadAsync(tx.Id))!.Status);
     }
 
     [Fact]
